When an expression fails to parse partway through, the variable the caller passed in can already hold a fragment: a binary node with no right operand, a prefix node with no operand, a bracketed list cut short, or just the left side of a longer expression. Code that catches the exception can mistake that fragment for a real expression. Expression nodes built by these parsing methods should reach the caller only once they are complete. If the parse throws first, the caller's variable should keep its previous value. Successful parses must produce the same trees as today.

Each of these methods reports its tree through an out parameter, and the present code uses that same parameter as its working storage. In C# an out argument is an alias for the caller's variable, so every assignment to result is visible to the caller immediately, not when the method returns. The language only insists on an assignment for a normal return. When a method leaves by an exception, whatever was last written into result simply stays there.

That matters because the nodes are stored in result before they are finished. ParseAdditiveExpression parses its first operand into result, replaces it with a SQLExpressionOperatorBinary, and only then calls ParseUnaryExpression to fill RExpression. If that last call throws, the caller is left with a binary node whose right operand was never properly delivered. ParseLogicalExpression3 has the same shape in both of its operator branches.

The left operand is the more deceptive case. Suppose a caller's variable is null and the input is operand a, an operator, and then something that ParseUnaryExpression rejects. Under the present lines the variable first becomes a, then Binary(a, op, nothing usable). If instead the operator choice itself hits the default branch, the variable holds plain a, which looks like a perfectly good expression and gives no hint that the rest was lost.

With three operands the same thing happens one level up. For a op1 b op2 followed by a bad third operand, result ends as Binary(Binary(a, op1, b), op2, …) with the right side unfilled, since the loop wraps the earlier tree before parsing the next operand. With the new lines the inner Binary(a, op1, b) and the outer node live only in locals, the exception passes through, and the caller's variable is still null, or whatever it held before the call.

The cure I choose is to give each method a local for the node it is building and to assign result as the last step. In the two binary loops a local named left carries the tree built so far, a local named binary holds the node under construction, and left takes over binary only after the right operand has been parsed. The grouping to the left is unaffected: on success, a op1 b op2 c still gives Binary(Binary(a, op1, b), op2, c).

I considered catching the exception in each method and resetting result to null. That would add a handler at every recursive level, and it would overwrite a value the caller may have held before the call. I also considered parsing the operands first and constructing the parent afterwards. That would change the order in which nodes are constructed, and since every constructor receives SQLContext I prefer not to depend on that order being irrelevant. Keeping construction where it is and only delaying publication is the smaller change.

The operator text needs the same care. SQLOperator reads currentToken.Text2 straight after Get(), and it has to do so before the next operand is parsed, because that parse moves the current token along. I keep op and the binary node ahead of the operand call, so the text each node receives is the same as now.

Once the node has a properly typed local, the casts on result become unnecessary. The right operand can be parsed directly into binary.RExpression, which is still an out argument onto a field. For the prefix node, LExpression is currently reached through a cast to SQLExpressionExpressionItem. That cast works at run time only if the prefix class is that type or derives from it, so the field is reachable from the prefix local, and other parser code in the program already reaches LExpression through SQLExpressionOperatorPrefix. The comments that justify the old casts have to be reworded along with them.

ParsePredicate2 needs slightly different handling because it has an early return. The primary goes into left, and when no predicate follows, left is handed to result just before returning. Otherwise the new SQLExpressionNodeList stays local until the keyword switch has finished. Today an unrecognised choice in that switch leaves the caller with a list made of the left expression and a trailing space; afterwards it leaves the caller's variable alone. The comment about saving the primary before result is reassigned no longer describes anything and goes away.

In ParsePrimaryExpression the bracketed list is the most exposed branch, because it parses an arbitrary number of further items after the list has already been published. Take three items where the third fails. At present the caller holds a list with the opening symbol, i1, a separator, a space and i2, with no closing symbol. In the new form that list is discarded along with the local, and result is assigned only after the closing symbol has been appended.

The column, subquery and parameter branches follow the same pattern on a smaller scale. A SQLExpressionColumn is published before ParseColumnReference has run, a SQLExpressionSelect before ParseSubSelect and the closing Get(), and a parameter before its name is known. The parameter form that requires a name is the clearest of these, since its default branch throws after a nameless parameter has been stored. Each gets its own local; I give the two parameter branches different names because sections of one switch share a declaration space.

There is a limit worth stating. Primary forms that hand result straight to a dedicated parser, such as ParseFunctionOrAggregate, still pass the caller's variable through, so what happens there on failure depends on that parser. For anyone entering at ParsePredicate2 or above this no longer matters, because the primary is written into a local first. A direct caller of ParsePrimaryExpression is in a different position for those forms, and whether those parsers need the same treatment should be checked separately.

On compatibility, the method signatures stay as they are, and the exceptions thrown here keep their type and text. SELECT parsing calls ParseLogicalExpression3(out expression), and that call compiles and returns as before. The only visible difference is the value of the variable after an exception. Code that deliberately inspected the partial tree would notice, but such a tree carries no sign of being incomplete, so relying on it would be a mistake anyway. A nested parser peeking at the outer caller's variable mid-parse would notice too, though that is very unlikely.

Tests should pin both sides. For failure, I would seed the variable with a marker node, feed an operator with a bad operand at each binary level, a prefix without an operand, a bracketed list with a broken later item and a parameter lacking its required name, then assert that the exception arrives and the marker is still there. For success, I would check the shape of a op1 b op2 c, a nested prefix, a three-item list in source order, and a primary with and without a trailing predicate, so that delaying the assignment is shown to leave finished trees untouched.

@@ -15,9 +15,13 @@
     /// far as the left operand, so the operators group to the left.
     /// </summary>
     public void ParseLogicalExpression3(out SQLExpressionItem result) {
-        ParseAdditiveExpression(out result);
+        // The tree is built in left and reaches result only when the loop is done. If an operand
+        // throws, the caller's variable is not touched.
+        SQLExpressionItem left;
+        ParseAdditiveExpression(out left);
         while (GetWayNode().Data == 1) {
             SQLOperator op;
+            SQLExpressionOperatorBinary binary;
             switch (GetWayNode().Data) {
             case 0:
                 switch (GetWayNode().Data) {
@@ -36,33 +40,37 @@
                 // Get() has already run, so currentToken.Text2 holds the text of the operator just
                 // consumed rather than the lookahead.
                 op = new SQLOperator(SQLContext, currentToken.Text2);
-                result = new SQLExpressionOperatorBinary(SQLContext, result, op);
+                binary = new SQLExpressionOperatorBinary(SQLContext, left, op);
                 // The right operand is written straight into RExpression through the out
-                // parameter. The cast holds because result was just assigned a
-                // SQLExpressionOperatorBinary.
-                ParseAdditiveExpression(out ((SQLExpressionOperatorBinary)result).RExpression);
+                // parameter. The node takes the place of left only after that call returns.
+                ParseAdditiveExpression(out binary.RExpression);
+                left = binary;
                 break;
             case 1:
                 Get();
                 // Unlike the other branch, this operator's text comes from a fixed resolved
                 // string, not from the consumed token.
                 op = new SQLOperator(SQLContext, StringResolver.Decode(".ctor", 59527));
-                result = new SQLExpressionOperatorBinary(SQLContext, result, op);
-                ParseAdditiveExpression(out ((SQLExpressionOperatorBinary)result).RExpression);
-                break;
-            default:
-                throw new Exception(StringResolver.Decode(".ctor", 61205));
-            }
-        }
+                binary = new SQLExpressionOperatorBinary(SQLContext, left, op);
+                ParseAdditiveExpression(out binary.RExpression);
+                left = binary;
+                break;
+            default:
+                throw new Exception(StringResolver.Decode(".ctor", 61205));
+            }
+        }
+        result = left;
     }
 
     /// <summary>
     /// Left-associative loop over unary operands. For operands a, b and c with operators op1 and
     /// op2, the loop first builds Binary(a, op1, b). It then builds Binary(Binary(a, op1, b), op2,
-    /// c), each right operand being parsed into RExpression in turn.
+    /// c), each right operand being parsed into RExpression in turn. The finished tree is assigned
+    /// to result after the last operand.
     /// </summary>
     public void ParseAdditiveExpression(out SQLExpressionItem result) {
-        ParseUnaryExpression(out result);
+        SQLExpressionItem left;
+        ParseUnaryExpression(out left);
         while (GetWayNode().Data == 1) {
             switch (GetWayNode().Data) {
             case 0:
@@ -80,9 +88,11 @@
             // Reads the operator text only after Get(), so the node takes the consumed token's
             // text.
             SQLOperator op = new SQLOperator(SQLContext, currentToken.Text2);
-            result = new SQLExpressionOperatorBinary(SQLContext, result, op);
-            ParseUnaryExpression(out ((SQLExpressionOperatorBinary)result).RExpression);
-        }
+            SQLExpressionOperatorBinary binary = new SQLExpressionOperatorBinary(SQLContext, left, op);
+            ParseUnaryExpression(out binary.RExpression);
+            left = binary;
+        }
+        result = left;
     }
 
     /// <summary>
@@ -106,11 +116,11 @@
                 throw new Exception(StringResolver.Decode(".ctor", 61205));
             }
             // The prefix node takes its operator text from the token just consumed.
-            result = new SQLExpressionOperatorPrefix(SQLContext, currentToken.Text2);
-            // The operand is parsed into LExpression through a cast to
-            // SQLExpressionExpressionItem. That cast succeeds only if SQLExpressionOperatorPrefix
-            // is that type or derives from it.
-            ParseUnaryExpression(out ((SQLExpressionExpressionItem)result).LExpression);
+            SQLExpressionOperatorPrefix prefix = new SQLExpressionOperatorPrefix(SQLContext, currentToken.Text2);
+            // The operand is parsed into LExpression first, so result never holds a prefix node
+            // without its operand.
+            ParseUnaryExpression(out prefix.LExpression);
+            result = prefix;
             break;
         case 1:
             ParsePredicate2(out result);
@@ -125,16 +135,16 @@
     /// primary in an SQLExpressionNodeList.
     /// </summary>
     public void ParsePredicate2(out SQLExpressionItem result) {
-        ParsePrimaryExpression(out result);
+        SQLExpressionItem left;
+        ParsePrimaryExpression(out left);
         if (GetWayNode().Data != 1) {
+            result = left;
             return;
         }
-        // Keeps the parsed primary before result is reassigned, so it can become the first item of
-        // the new list.
-        SQLExpressionItem left = result;
-        result = new SQLExpressionNodeList(SQLContext);
+        // The list node stays local until its keyword has been added.
+        SQLExpressionNodeList nodeList = new SQLExpressionNodeList(SQLContext);
         AstNodeWithList list = new AstNodeWithList(SQLContext);
-        ((SQLExpressionNodeList)result).Items = list;
+        nodeList.Items = list;
         // List order is the left expression, a space, then one keyword chosen by the lookahead.
         list.Add(left);
         list.AddSpace();
@@ -199,6 +209,7 @@
         default:
             throw new Exception(StringResolver.Decode(".ctor", 61205));
         }
+        result = nodeList;
     }
 
     /// <summary>
@@ -222,9 +233,10 @@
                 Get();
                 // List form. For three items, the list holds the opening symbol, i1, separator,
                 // space, i2, separator, space, i3, then the closing symbol.
-                result = new SQLExpressionNodeList(SQLContext);
+                // The node is assigned to result only after the closing symbol.
+                SQLExpressionNodeList nodeList = new SQLExpressionNodeList(SQLContext);
                 AstNodeWithList list = new AstNodeWithList(SQLContext);
-                ((SQLExpressionNodeList)result).Items = list;
+                nodeList.Items = list;
                 // The opening symbol is appended after the first item is parsed but before it is
                 // added, so the list still follows source order.
                 list.AddSymbol(StringResolver.Decode(".ctor", 60557));
@@ -246,6 +258,7 @@
                 // symbol is appended.
                 Get();
                 list.AddSymbol(StringResolver.Decode(".ctor", 60589));
+                result = nodeList;
                 break;
             default:
                 throw new Exception(StringResolver.Decode(".ctor", 61205));
@@ -257,19 +270,21 @@
         case 2:
             // The column node is created first, so ParseColumnReference can fill its Column field
             // directly.
-            result = new SQLExpressionColumn(SQLContext);
-            ParseColumnReference(out ((SQLExpressionColumn)result).Column);
+            SQLExpressionColumn column = new SQLExpressionColumn(SQLContext);
+            ParseColumnReference(out column.Column);
+            result = column;
             break;
         case 3:
             ParseFunctionOrAggregate(out result);
             break;
         case 4:
-            result = new SQLExpressionSelect(SQLContext);
+            SQLExpressionSelect subSelect = new SQLExpressionSelect(SQLContext);
             // The two Get() calls consume the tokens on either side of the subquery.
             // ParseSubSelect parses what lies between them into SubQuery.
             Get();
-            ParseSubSelect(out ((SQLExpressionSelect)result).SubQuery);
-            Get();
+            ParseSubSelect(out subSelect.SubQuery);
+            Get();
+            result = subSelect;
             break;
         case 5:
             ParseOverClause(out result);
@@ -296,32 +311,34 @@
             // A parameter always gets a fixed symbol. A name is added only if the next lookahead
             // is 1, and it is taken as a number from the consumed token.
             Get();
-            result = new SQLExpressionParameter(SQLContext);
-            ((SQLExpressionParameter)result).Symbol = new AstTokenSymbol(SQLContext, StringResolver.Decode(".ctor", 58291));
+            SQLExpressionParameter parameter = new SQLExpressionParameter(SQLContext);
+            parameter.Symbol = new AstTokenSymbol(SQLContext, StringResolver.Decode(".ctor", 58291));
             if (GetWayNode().Data == 1) {
                 Get();
-                ((SQLExpressionParameter)result).Name = new AstTokenNumber(SQLContext, currentToken.Text2);
-            }
+                parameter.Name = new AstTokenNumber(SQLContext, currentToken.Text2);
+            }
+            result = parameter;
             break;
         case 13:
             Get();
-            result = new SQLExpressionParameter(SQLContext);
-            ((SQLExpressionParameter)result).Symbol = new AstTokenSymbol(SQLContext, StringResolver.Decode(".ctor", 63556));
+            SQLExpressionParameter namedParameter = new SQLExpressionParameter(SQLContext);
+            namedParameter.Symbol = new AstTokenSymbol(SQLContext, StringResolver.Decode(".ctor", 63556));
             // After its symbol, this parameter form requires a name, which is either an identifier
-            // or a number. Any other lookahead throws.
+            // or a number. Any other lookahead throws, and result is then left unassigned.
             switch (GetWayNode().Data) {
             case 0:
                 AstTokenIdentifier identifier;
                 ParseIdentifier5(out identifier);
-                ((SQLExpressionParameter)result).Name = identifier;
-                break;
-            case 1:
-                Get();
-                ((SQLExpressionParameter)result).Name = new AstTokenNumber(SQLContext, currentToken.Text2);
-                break;
-            default:
-                throw new Exception(StringResolver.Decode(".ctor", 61205));
-            }
+                namedParameter.Name = identifier;
+                break;
+            case 1:
+                Get();
+                namedParameter.Name = new AstTokenNumber(SQLContext, currentToken.Text2);
+                break;
+            default:
+                throw new Exception(StringResolver.Decode(".ctor", 61205));
+            }
+            result = namedParameter;
             break;
         default:
             throw new Exception(StringResolver.Decode(".ctor", 61205));
